The desktop service client contract is one flat interface. Unit monitoring, operations, Wifi, provisioning and per-unit requests all sit in it, and many completion events are declared far from the calls that raise them. Code that only cares about one area, such as Wifi, must depend on the whole contract, and a stand-in for it must supply every member. Let consumers depend on a single area, with each area's calls and events kept together. Existing users and implementers of the full client must compile and behave as today, with every member name and signature unchanged.

The present contract puts everything into IDesktopServiceClient. Initialize is followed by StartOperation, then by the unit monitoring calls, then by CancelOperation, then by the unit events and the operation events. After a banner reading "Unit property related methods" come the per-unit calls, and their completion events wait in a region named "Unit Properties Completed Events".

Two things follow from that. The first is a matter of reading: StartOperation and CancelOperation are separated by the monitoring calls, and BeginGetProvisionSettingStatus is nowhere near GetProvisionSettingStatusCompleted. Since the methods return void and the answer arrives through an event, the pair is the real unit of the contract, and the layout hides it.

The second matters more. A class that only wants Wifi has no narrower type to ask for. It takes the full interface, so its signature says it may also factory reset a unit or cancel an operation. Anyone writing a stand-in for that class has to supply all those unrelated members before it compiles.

The need is therefore for smaller contracts, with the existing one still meaning exactly what it means now. Interface inheritance gives that directly: IDesktopServiceClient becomes the sum of five narrower interfaces and keeps only Initialize as its own member. I choose names starting with IDesktop and ending in Client so that they read as parts of the same thing and are unlikely to clash with other types in the namespace, though that is still worth checking in a build.

The division follows what a consumer does. IDesktopUnitMonitoringClient holds starting and stopping detection plus UnitDetected, UnitInitialized and UnitDisconnected. IDesktopOperationClient holds StartOperation and CancelOperation with OperationStarted, OperationInProgress and OperationCompleted. IDesktopWifiClient and IDesktopProvisioningClient take the network and provision calls together with their events. IDesktopUnitClient takes what is asked of one hub or remote: its properties, its sync, its device info and the requests that follow, such as BeginGetRequest.

I consider splitting the last one further, for example putting firmware and factory reset on their own. I hold back because those calls are all addressed to one unit and mostly report through DesktopServiceEventArgs, and a consumer that drives a unit probably wants several of them at once. RemoteCommunicator, for one, calls BeginSyncRemote, BeginSetUnitProperties and BeginFactoryReset on the same active unit. A finer cut can still be made later in the same compatible way.

Another route is to leave the single interface alone and only reorder it so that events sit beside their methods. That cures the reading problem but not the dependency, since a Wifi consumer still has to name the whole client. Adding convenience members to the interface is worse, because every implementer would have to grow to match. Inheritance asks for no new member at all.

Source compatibility rests on member lookup. With a variable typed IDesktopServiceClient, client.BeginSyncRemote(unit) binds today to a member declared in that interface. Under the new declarations lookup goes on into the base interfaces and finds the one BeginSyncRemote in IDesktopUnitClient, with the same parameter and the same void return. The same goes for client.FactoryResetCompleted += handler: the event keeps its name and its EventHandler<DesktopServiceEventArgs> type, so the subscription compiles as before and reaches the same accessor of the same object.

The trap in inheriting from several interfaces is ambiguity: if two bases declare a member of the same name, a call through the derived type may not compile. So every member I move must end up in exactly one interface and vanish from its old place. GetWifiStatusCompleted, for example, lives only in IDesktopWifiClient and no longer in the completed events region. A leftover copy there would surface as an ambiguous reference at the subscriber, away from its cause.

Implementers are the other side. DesktopServiceClient declares IDesktopServiceClient and implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. CancelOperation(IUnit unit, string operationName) on that class matches the operation interface without being touched. The mock client's public methods should match in the same way. The one form that would break is an explicit implementation written as IDesktopServiceClient.CancelOperation, because the qualifier must name the declaring interface; the public methods I know of do not use it, but a build has to confirm there is none.

To see the gain, take a settings screen that calls BeginGetAvailableWifiNetworks(hub) and listens to GetAvailableWifiNetworksCompleted. Under the present lines its parameter has to be an IDesktopServiceClient, and a stand-in must carry UnitDetected, StartOperation and FactoryResetCompleted too. Under the new lines the parameter can be IDesktopWifiClient, and the stand-in carries only the Wifi calls and three events: SaveWifiNetworkSettingsCompleted, GetAvailableWifiNetworksCompleted and GetWifiStatusCompleted. Passing the full client still works, since it converts implicitly to any of its bases.

One visible difference remains for code that inspects the interface by reflection. Asking the IDesktopServiceClient type for its events or methods returns only members declared on it, so it would find Initialize and not the inherited ones. I know of no code that does this; if a container or proxy generator is in use, it probably walks base interfaces already, but that deserves a check. Assemblies that use the contract are best rebuilt together with it.

The comments have to follow the structure. The summary on IDesktopServiceClient describes the whole contract, and it stays useful there because the members are still reachable through it, but it should say that the contract is composed of narrower ones and that a consumer may take just one. Each new interface gets a short summary of its area. The member comments travel with their members unchanged, and the "Unit property related methods" banner goes, because the interface boundary now does its work.

For tests, the compiler carries most of the burden: both client classes and RemoteCommunicator must build untouched. Beyond that, a small test can assign the mock client to each of the five interfaces, subscribe to an event through the narrow type, and check that the handler is called when the matching method is invoked through the full type. That pins the point that both views lead to the same object and the same events. A reflection check that no member name is declared in two of the bases would also guard against ambiguity as the contract grows.

@@ -21,23 +21,29 @@
     /// DesktopServiceEventArgs, while Wifi network lists, Wifi status and command progress have
     /// their own argument types. Initialize is meant to run after data has been loaded from the
     /// orchestrator.
-    /// </summary>
-    public interface IDesktopServiceClient
+    /// The contract is composed of narrower interfaces, each holding the calls of one area next to
+    /// the events that report on them. Code that needs a single area can depend on that interface
+    /// alone; a full client can be passed wherever one of them is expected.
+    /// </summary>
+    public interface IDesktopServiceClient :
+        IDesktopUnitMonitoringClient,
+        IDesktopOperationClient,
+        IDesktopWifiClient,
+        IDesktopProvisioningClient,
+        IDesktopUnitClient
     {
         //*****************************************************************
         /// <summary>
         /// Initialize service client state after data is loaded from orchestrator
         /// </summary>
         void Initialize();
-
-        //*****************************************************************
-
-        /// <summary>
-        /// Starts processing of an operation that was requested
-        /// </summary>
-        void StartOperation(IUnit unit, string operationName);
-
-        //*****************************************************************
+    }
+
+    /// <summary>
+    /// Detects connected units and reports when they appear, respond and go away
+    /// </summary>
+    public interface IDesktopUnitMonitoringClient
+    {
         /// <summary>
         /// Start Process to detect connected devices and 
         /// publish change notifications
@@ -53,6 +59,33 @@
 
         //*****************************************************************
         /// <summary>
+        /// Occurs when a unit's IP address has been detected
+        /// </summary>
+        event EventHandler<UnitEventArgs> UnitDetected;
+
+        /// <summary>
+        /// Occurs when a unit is responding to http calls and it's type(hub or remote) has been initialized 
+        /// </summary>
+        event EventHandler<UnitEventArgs> UnitInitialized;
+
+        /// <summary>
+        /// Occurs when a detected unit is no longer available on the network
+        /// This means it couldn't be communicated to for a pre configured amount of time
+        /// </summary>
+        event EventHandler<UnitEventArgs> UnitDisconnected;
+    }
+
+    /// <summary>
+    /// Starts and cancels named operations on a unit and reports their progress
+    /// </summary>
+    public interface IDesktopOperationClient
+    {
+        /// <summary>
+        /// Starts processing of an operation that was requested
+        /// </summary>
+        void StartOperation(IUnit unit, string operationName);
+
+        /// <summary>
         /// Request the desktop client to cancel an ongoing operation
         /// </summary>
         /// <param name="unit"></param>
@@ -61,23 +94,6 @@
 
         //*****************************************************************
         /// <summary>
-        /// Occurs when a unit's IP address has been detected
-        /// </summary>
-        event EventHandler<UnitEventArgs> UnitDetected;
-
-        /// <summary>
-        /// Occurs when a unit is responding to http calls and it's type(hub or remote) has been initialized 
-        /// </summary>
-        event EventHandler<UnitEventArgs> UnitInitialized;
-
-        /// <summary>
-        /// Occurs when a detected unit is no longer available on the network
-        /// This means it couldn't be communicated to for a pre configured amount of time
-        /// </summary>
-        event EventHandler<UnitEventArgs> UnitDisconnected;
-
-        //*****************************************************************
-        /// <summary>
         /// Occurs when an operation has been started
         /// </summary>
         event EventHandler<OperationEventArgs> OperationStarted;
@@ -91,10 +107,13 @@
         /// Occurs when an operation has completed
         /// </summary>
         event EventHandler<OperationEventArgs> OperationCompleted;
-
-        //*****************************************************************
-        // Unit property related methods
-        //*****************************************************************
+    }
+
+    /// <summary>
+    /// Reads and saves Wifi network settings and reports the Wifi adapter status
+    /// </summary>
+    public interface IDesktopWifiClient
+    {
         /// <summary>
         ///Save Wifi network settings like SSID, encryption, DHCP and passphrase for the unit 
         /// </summary>
@@ -102,6 +121,95 @@
         void SaveWifiNetworkSettings(IUnit unit);
 
         /// <summary>
+        /// Requests the list of available Wifi networks for the specified Unit
+        /// </summary>
+        /// <param name="unit">Unit within which to look for wifi network</param>
+        void BeginGetAvailableWifiNetworks(IUnit unit);
+
+        /// <summary>
+        /// Request current Wifi network Adapter status
+        /// </summary>
+        void BeginGetWifiNetworkStatus();
+
+        /// <summary>
+        /// Request current Wifi network Adapter status
+        /// </summary>
+        /// <param name="unit">Unit against which Wifi network Adapter status is requested</param>
+        void BeginGetWifiNetworkStatus(IUnit unit);
+
+        /// <summary>
+        /// Occurs when a settings are saved for a wifi network in the network adapter
+        /// </summary>
+        event EventHandler<DesktopServiceEventArgs> SaveWifiNetworkSettingsCompleted;
+
+        /// <summary>
+        ///Occurs when the list of available Wifi networks is retrieved from the specified "Unit"
+        /// </summary>
+        event EventHandler<GetAvailableWifiNetworksCompletedEventArgs> GetAvailableWifiNetworksCompleted;
+
+        /// <summary>
+        ///Occurs when the Wifi network Adapter status is retrieved
+        /// </summary>
+        event EventHandler<GetWifiStatusCompletedEventArgs> GetWifiStatusCompleted;
+    }
+
+    /// <summary>
+    /// Reads and saves the provision settings of a unit
+    /// </summary>
+    public interface IDesktopProvisioningClient
+    {
+
+        /// <summary>
+        /// Save provision settings like SSID, channel number and encryption for the Hub unit
+        /// </summary>
+        /// <param name="unit">Hub unit to save provision settings</param>
+        void SaveProvisionSettings(IUnit unit);
+
+        /// <summary>
+        /// Requests Status of the provision settings
+        /// </summary>
+        /// <param name="unit">unit within which to look for provision settings</param>
+        void BeginGetProvisionSettingStatus(IUnit unit);
+
+        /// <summary>
+        /// Requests provision related info like channel, encryption and ssid
+        /// </summary>
+        /// <param name="unit">unit within which to look for provision info</param>
+        void BeginGetProvisionInfo(IUnit unit);
+
+        /// <summary>
+        /// Requests to set ssid, channel and encryption
+        /// </summary>
+        /// <param name="unit">HubUnit within which to set provision info</param>
+        void BeginSaveProvisionInfo(IUnit unit);
+
+        /// <summary>
+        /// Occurs when major provision settings are saved for a hub
+        /// </summary>
+        event EventHandler<DesktopServiceEventArgs> SaveProvisionSettingsCompleted;
+
+        /// <summary>
+        /// Occurs when status of provision setting is requested
+        /// </summary>
+        event EventHandler<DesktopServiceEventArgs> GetProvisionSettingStatusCompleted;
+
+        /// <summary>
+        /// Occurs when provision info is fetched
+        /// </summary>
+        event EventHandler<DesktopServiceEventArgs> GetProvisionInfoCompleted;
+
+        /// <summary>
+        /// Occurs when all provision related info is set on Hub
+        /// </summary>
+        event EventHandler<DesktopServiceEventArgs> SaveProvisionInfoCompleted;
+    }
+
+    /// <summary>
+    /// Sends requests to a single hub or remote and reports when they complete
+    /// </summary>
+    public interface IDesktopUnitClient
+    {
+        /// <summary>
         /// Saves device related Unit properties like friendly name and time zone Info
         /// </summary>
         /// <param name="unit"></param>
@@ -109,35 +217,6 @@
         void BeginSetUnitProperties(IUnit unit, Dictionary<UnitProperty,string> unitProperties);
 
         /// <summary>
-        /// Requests the list of available Wifi networks for the specified Unit
-        /// </summary>
-        /// <param name="unit">Unit within which to look for wifi network</param>
-        void BeginGetAvailableWifiNetworks(IUnit unit);
-
-        /// <summary>
-        /// Request current Wifi network Adapter status
-        /// </summary>
-        void BeginGetWifiNetworkStatus();
-
-        /// <summary>
-        /// Request current Wifi network Adapter status
-        /// </summary>
-        /// <param name="unit">Unit against which Wifi network Adapter status is requested</param>
-        void BeginGetWifiNetworkStatus(IUnit unit);
-
-        /// <summary>
-        /// Save provision settings like SSID, channel number and encryption for the Hub unit
-        /// </summary>
-        /// <param name="unit">Hub unit to save provision settings</param>
-        void SaveProvisionSettings(IUnit unit);
-
-        /// <summary>
-        /// Requests Status of the provision settings
-        /// </summary>
-        /// <param name="unit">unit within which to look for provision settings</param>
-        void BeginGetProvisionSettingStatus(IUnit unit);
-
-        /// <summary>
         /// Requests Syncing of Remote
         /// </summary>
         /// <param name="unit">unit to sync</param>
@@ -150,18 +229,6 @@
         void BeginGetDeviceInfo(IUnit unit);
 
         /// <summary>
-        /// Requests provision related info like channel, encryption and ssid
-        /// </summary>
-        /// <param name="unit">unit within which to look for provision info</param>
-        void BeginGetProvisionInfo(IUnit unit);
-
-        /// <summary>
-        /// Requests to set ssid, channel and encryption
-        /// </summary>
-        /// <param name="unit">HubUnit within which to set provision info</param>
-        void BeginSaveProvisionInfo(IUnit unit);
-
-        /// <summary>
         /// Get remote code
         /// </summary>
         /// <param name="unit"></param>
@@ -212,36 +279,11 @@
 
         #region Unit Properties Completed Events
         /// <summary>
-        /// Occurs when a settings are saved for a wifi network in the network adapter
-        /// </summary>
-        event EventHandler<DesktopServiceEventArgs> SaveWifiNetworkSettingsCompleted;
-
-        /// <summary>
         /// Occurs when Device related unit properties are saved
         /// </summary>
         event EventHandler<DesktopServiceEventArgs> SaveUnitPropertiesCompleted;
 
         /// <summary>
-        ///Occurs when the list of available Wifi networks is retrieved from the specified "Unit"
-        /// </summary>
-        event EventHandler<GetAvailableWifiNetworksCompletedEventArgs> GetAvailableWifiNetworksCompleted;
-
-        /// <summary>
-        ///Occurs when the Wifi network Adapter status is retrieved
-        /// </summary>
-        event EventHandler<GetWifiStatusCompletedEventArgs> GetWifiStatusCompleted;
-
-        /// <summary>
-        /// Occurs when major provision settings are saved for a hub
-        /// </summary>
-        event EventHandler<DesktopServiceEventArgs> SaveProvisionSettingsCompleted;
-
-        /// <summary>
-        /// Occurs when status of provision setting is requested
-        /// </summary>
-        event EventHandler<DesktopServiceEventArgs> GetProvisionSettingStatusCompleted;
-
-        /// <summary>
         /// Occurs when sync remote is complete
         /// </summary>
         event EventHandler<DesktopServiceEventArgs> SyncRemoteCompleted;
@@ -250,16 +292,6 @@
         /// Occurs when unit properties are fetched
         /// </summary>
         event EventHandler<DesktopServiceEventArgs> GetDeviceInfoCompleted;
-
-        /// <summary>
-        /// Occurs when provision info is fetched
-        /// </summary>
-        event EventHandler<DesktopServiceEventArgs> GetProvisionInfoCompleted;
-
-        /// <summary>
-        /// Occurs when all provision related info is set on Hub
-        /// </summary>
-        event EventHandler<DesktopServiceEventArgs> SaveProvisionInfoCompleted;
 
         /// <summary>
         /// Occurs when GetRequest is completed
